The kingdom task reward popup tells a player what score a tier needs, but never how close the kingdom is. On a locked tier the description gives only the requirement, and tapping the greyed-out claim button just says the goal has not been met. Let whoever opens the popup optionally supply the current kingdom score, and show it against the requirement in the description and in that message. Show it only while the tier is still locked, not once it is claimable or claimed. Callers that supply no score must see exactly the texts they see today.

The popup is opened with a Paramter carrying two claim flags, the phase and the reward info. OnShow copies the flags and the reward info into private fields, then builds the description from the score requirement and the phase. Nothing in the Paramter says what the kingdom has scored so far, so the popup cannot tell the player how far away the tier is. The local holding the requirement is even called progress, although it is the goal.

The same gap shows in OnCantClaim. When the tier has not been claimed, a tap shows the toast for toast_kingdom_task_meet_goal_get_rewards and nothing else. That is the moment the player is asking why the claim is refused, and the useful answer is the distance between the current score and the required one. Both texts need the same figure, so I want it formed in one place.

The score has to come from the caller. The popup already works as a snapshot: the caller computes the flags and hands them over, and a score taken at the same moment fits that arrangement. Having the popup look the score up itself would mean relying on some query whose name and timing I would have to guess, and the figure could then disagree with a CanClaim computed earlier.

The new member on Paramter is a nullable long named CurrentScore. Null is the natural default for a caller that never sets it, so existing object initialisers keep compiling and mean "no score known". A plain long defaulting to zero would be wrong, because zero is a real score at the start of an event and must be displayable. A sentinel such as minus one would work but needs explaining at each use. An int score converts implicitly, so callers are not forced into a cast.

I show the figure only when a score was supplied and both hasClaimed and canClaim are false. Once the tier can be claimed, the goal is met and the comparison adds nothing; once it has been claimed, a running score beside it is noise. ShouldShowProgress holds that rule, and AppendProgress returns its text untouched whenever the rule says no. The description and the toast therefore cannot drift apart on when the figure appears.

Take a requirement of 5000, phase 2, a current score of 1200 and both flags false. At present the description is the localised sentence with 5000 and 2 filled in, and the toast is the bare localised message. With CurrentScore set to 1200, the description becomes that same sentence followed by a line break and 1200/5000, and the toast becomes the same message followed by a space and (1200/5000). With CurrentScore left null, both strings come out exactly as they do now. With CanClaim true and the same 1200, the description is again the plain sentence.

I put the figure after the translated text instead of passing it as another placeholder. A new placeholder would need every language's string to change, and a caller without a score would leave it unfilled. Two numbers and a slash need no translation. The layout string is supplied by each use, with a new line for the label and parentheses for the toast. The translated text goes in only as a format argument, so any braces it contains are harmless. The numbers use plain default formatting, like the requirement already in the sentence.

I do not clamp the score. If a caller passes 6000 for a requirement of 5000 while CanClaim is still false, the popup shows 6000/5000. That looks odd beside a message about meeting the goal, but it is what the caller reported, and capping it would hide a disagreement between the flag and the score. I also do not derive claimability from the score, since the flags remain the caller's decision. A score of zero shows as 0/5000.

The order inside OnShow matters a little. The rule reads the private fields, so currentScore is assigned beside the two flags, before the description is built. It is assigned on every show, including when the value is null, so a popup object that gets shown again cannot carry over an earlier tier's score. I also rename the local progress to scoreReq, because keeping that name for the requirement would be misleading once real progress appears next to it.

A test should pin four cases for the description: locked with a score, locked without one, claimable with a score and claimed with a score; only the first carries the extra line. The toast needs the locked case with and without a score, and zero deserves its own check because it separates "no score" from "nothing scored yet". What still has to be checked by eye is whether LabelDesc has room for one more line in the longest translation, since that probably depends on how the label is set up in the prefab.

@@ -4,6 +4,8 @@
  * ActivityManager; when OnKingdomTaskClaimReward fires, the popup closes and plays the collect
  * animation for the items it queued. OnHide drops the event subscription and the button handlers
  * that OnShow set.
+ * The caller may also supply the current kingdom score; while the tier is still locked it is shown
+ * against the requirement, both under the description and in the toast of the fake claim button.
  */
 using UI;
 using UnityEngine;
@@ -20,6 +22,12 @@
         public bool CanClaim;
         public int Phase;
         public KingdomTaskRewardInfo RewardInfo;
+
+        /// <summary>
+        /// Optional kingdom score at the moment of opening. Leave it null when it is not known;
+        /// the popup then shows the requirement only. Zero is a valid score.
+        /// </summary>
+        public long? CurrentScore;
     }
 
     public UILabel LabelDesc;                       // 描述
@@ -33,6 +41,8 @@
     private bool hasClaimed;
     // 是否可以领取
     private bool canClaim;
+    // 当前积分，调用方未提供时为null
+    private long? currentScore;
 
     private KingdomTaskRewardInfo rewardInfo;
 
@@ -45,14 +55,16 @@
         rewardInfo = paramter.RewardInfo;
         hasClaimed = paramter.HasClaimed;
         canClaim = paramter.CanClaim;
+        currentScore = paramter.CurrentScore;
 
         // 更新描述
         {
-            string progress = rewardInfo.kingdomScoreReq.ToString();
+            string scoreReq = rewardInfo.kingdomScoreReq.ToString();
             string phase = paramter.Phase.ToString();
             // Placeholder 0 receives the score requirement and placeholder 1 the phase.
-            string word = Utils.XLAT("event_kingdom_task_seal_rewards_description", "0", progress, "1", phase);
-            LabelDesc.text = word;
+            string word = Utils.XLAT("event_kingdom_task_seal_rewards_description", "0", scoreReq, "1", phase);
+            // The progress goes on its own line below the translated sentence.
+            LabelDesc.text = AppendProgress(word, "{0}\n{1}");
         }
 
         // 更新按钮状态
@@ -151,8 +163,33 @@
         if (!hasClaimed)
         {
             //进度不足
-            UIManager.inst.toast.Show(Utils.XLAT("toast_kingdom_task_meet_goal_get_rewards"));
-        }
+            string word = Utils.XLAT("toast_kingdom_task_meet_goal_get_rewards");
+            UIManager.inst.toast.Show(AppendProgress(word, "{0} ({1})"));
+        }
+    }
+
+    /// <summary>
+    /// Progress only matters while the tier is locked, and only if the caller supplied a score.
+    /// </summary>
+    private bool ShouldShowProgress()
+    {
+        return currentScore.HasValue && !hasClaimed && !canClaim;
+    }
+
+    /// <summary>
+    /// Adds "current/required" to a translated text. In the format, placeholder 0 receives the
+    /// text and placeholder 1 the progress. Returns the text unchanged when no progress is shown.
+    /// </summary>
+    private string AppendProgress(string text, string format)
+    {
+        if (!ShouldShowProgress())
+        {
+            return text;
+        }
+
+        // The score is shown as supplied, even if it exceeds the requirement.
+        string progress = string.Format("{0}/{1}", currentScore.Value, rewardInfo.kingdomScoreReq);
+        return string.Format(format, text, progress);
     }
 
     /// <summary>
